The install history file is fragile. Every save truncates the file and rewrites it in place, so an installer that dies or is killed mid-write leaves an empty or half-written file. The commit, rollback or uninstall phase then finds no history at all. A single entry whose ActionType is not a number also makes loading throw and stops the whole phase. Losing the history means rollback can no longer undo created or backed-up items. The history should survive an interrupted write and a damaged entry, keeping as much of the recorded steps as possible.

Today the persistence side of ActionHistory is a single file under the temp folder named from the upgradecode. AddRobj appends to the in-memory list, calls _ActionDocSave, and then calls _ActionDocRead. The save opens the history path itself with FileMode.Create. That truncates the file to zero bytes before any of the new XML is written. If the process stops between the truncation and the close, whether from a crash, a kill or a power cut, the file is left empty or cut off in the middle of an element.

The read side makes that worse. _ActionDocRead clears _ActionList before it parses. If LoadXml throws, it returns false with the list now empty. The later phase constructs ActionHistory with Action set to "commit", "rollback" or "uninstall" and ends up with no entries. Its GetRobj lookups for InstallCreate and InstallBackup keywords then return null. So one interrupted save throws away every step recorded before it, not just the step being written. Rollback is exactly the phase that needs those steps.

The second weakness is inside the entry loop. Only LoadXml sits in a try. The ActionType text goes through Convert.ToInt32 unguarded, so a value like "abc" throws a FormatException out of _ActionDocRead. That means it also throws out of the constructor, and the phase fails outright. A value that parses but is not a declared member, or a missing ActionType element, gives an entry typed as some undeclared number. GetRobj and HasRobj will never match it for the two real types anyway.

I want three properties. The history file on disk is never in a half-written state. A previous good copy exists to fall back on. One bad entry costs only itself. The stored XML format must not change, since files written by an already-installed version of this code have to keep loading. So the element names, the numeric ActionType and the UTF-8 encoding all stay as they are, and ActionDocXML is untouched.

For the write, I write the XML to a sibling temporary file (the history path plus ".tmp"), flush it to disk with FileStream.Flush(true), and only then let it take the place of the history. When a history file already exists, File.Replace swaps the temporary file in and keeps the old contents under the history path plus ".bak" in one operation. When there is no history file yet, which is the first AddRobj after an install, a plain File.Move renames the temporary file into place. File.Replace can throw PlatformNotSupportedException on file systems that cannot do the swap. In that case I copy the current file to the backup first, then delete it and move the temporary file in. A failure part way through still leaves the backup holding the last good contents.

I considered wrapping the existing in-place write in a try and rewriting on failure. That does nothing for a killed process. I also considered writing a checksum into the file, but that changes the stored format. A write-then-rename with a backup copy fixes the cause and keeps the format.

For the read, _ActionDocRead keeps its guards on the context and the path, and the parsing moves into a private helper that takes a file path and produces a new list. The helper returns false when the file does not exist or is not well-formed XML. _ActionDocRead tries the history path first and the backup second. It assigns the parsed list to _ActionList only when one of them succeeds. If both fail, the list is left as it was, which matches what already happens when the file is simply missing.

This is the one change a caller could notice. A failed parse no longer empties the list, and a backup that parses makes the read return true where it used to return false. In the constructor the list is still empty at that point, so nothing differs there except the result. The "uninstall" upgrade branch and the "rollback" branch write that result into the ZMSC_ActionDocRead app parameter as True or False. With a good backup that value can now read True where it used to read False.

Inside the loop, an entry is skipped unless its ActionType text exists, passes int.TryParse, and names a declared member according to Enum.IsDefined. int.TryParse accepts the same default integer style as Convert.ToInt32(string), so "1" and "2" parse exactly as before. The other six fields are read as before, including the existing quirk that an empty element comes back as null. I move the comment about that quirk below the new type check and drop the comment that says a bad ActionType throws, because it no longer does. A missing ActionType used to yield an entry typed 0; now that entry is dropped. Nothing that looks entries up by InstallCreate or InstallBackup could have found it anyway.

The deletions in the constructor have to change as well, and this is easy to miss. The "install" branch and the plain-uninstall branch delete the history file so the next history starts empty. If they left the ".bak" file behind, a fresh install that has not yet saved anything would make the final _ActionDocRead fall back on the previous run's backup. It would then load stale steps into a history that should be empty. A small helper deletes the history file, the backup and any leftover temporary file, and both branches call it. The constructor's comment that a read after a deletion returns false with the list empty stays true only because the backup goes too.

A leftover temporary file from an interrupted save is never read. The next save overwrites it because FileMode.Create truncates it, and an install or plain uninstall deletes it. The backup always holds the contents before the most recent save, so it lacks the last entry added. Falling back on it loses at most that one step instead of all of them. Files left by the previous code have no backup and still load from the main file exactly as before. The paths for the backup and temporary file are built from _ActionDocFilePath in two private read-only properties. The parameterless constructor never reaches them, since read and save both return early on the null context.

Take a concrete case: the history file exists but is empty because a save was cut off, and the ".bak" holds one ActionRobj with ActionType "2" and keyword "db". Today a "commit" construction reads the empty text, LoadXml throws, the list is cleared, and GetRobj(InstallBackup, "db") returns null. With the new lines the main file fails to parse, the backup parses, and the same call returns the entry with keyword "db". Second case: a file with one entry typed "1" and one typed "abc". Today construction throws a FormatException. With the new lines the list holds only the InstallCreate entry and the read returns true.

A test should add two entries through an install-phase instance and then overwrite the main file with an empty string. It should then check that a commit-phase instance still finds the first entry, which comes from the backup. Other tests should check that a hand-written file with a non-numeric ActionType loads its other entries without throwing, and that an install-phase construction removes a ".bak" file left beside the history path. The existing check that a commit instance returns null for an InstallCreate lookup on a keyword recorded only as InstallBackup keeps passing, since lookups still match on both type and keyword.

@@ -3,9 +3,11 @@
  * rollback, uninstall) can read them back. The constructor builds the file path from the
  * upgradecode parameter and, depending on the Action parameter, either deletes an old file or
  * loads it into _ActionList. AddRobj writes the whole list to the file and reloads it after each
- * addition. HasRobj, GetRobj and GetList query the in-memory list by type and keyword. When there
- * is no InstallContext, as with the parameterless constructor, the file is never read or written
- * and entries live only in memory.
+ * addition. Each write goes to a temporary file that then takes the place of the history, with the
+ * previous contents kept as a backup that reads fall back on when the file is missing or damaged;
+ * entries whose ActionType is unusable are skipped on read. HasRobj, GetRobj and GetList query the
+ * in-memory list by type and keyword. When there is no InstallContext, as with the parameterless
+ * constructor, no file is ever read or written and entries live only in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,21 @@
         private InstallContext _InstallNowContext;
         private IDictionary _InstallAllState;
         private PublicFunction _PublicFunction;
+        /// <summary>
+        /// The contents of the history file before the most recent save, kept so that a damaged
+        /// file can be read back from the last good copy.
+        /// </summary>
+        private string _ActionDocBackupPath
+        {
+            get { return _ActionDocFilePath + ".bak"; }
+        }
+        /// <summary>
+        /// Where each save writes the new contents before they take the place of the history file.
+        /// </summary>
+        private string _ActionDocTempPath
+        {
+            get { return _ActionDocFilePath + ".tmp"; }
+        }
 
         public ActionHistory()
         {
@@ -162,13 +179,11 @@
             // commit, rollback, uninstall) finds the same file.
             _ActionDocFilePath = Path.Combine(Path.GetTempPath(), "_InstallAction_" + upgradecode + "_.ZMIA");
 
-            // A new install deletes any file left behind, so the history starts empty.
+            // A new install deletes any file left behind, together with its backup and temporary
+            // copy, so the history starts empty and cannot fall back on an earlier run.
             if (Action == "install")
             {
-                if (File.Exists(_ActionDocFilePath))
-                {
-                    File.Delete(_ActionDocFilePath);
-                }
+                _ActionDocDelete();
             }
             else if (Action == "uninstall")
             {
@@ -177,10 +192,7 @@
                 // loaded and noted.
                 if (upgradingproductcode == "")
                 {
-                    if (File.Exists(_ActionDocFilePath))
-                    {
-                        File.Delete(_ActionDocFilePath);
-                    }
+                    _ActionDocDelete();
                 }
                 else
                 {
@@ -247,19 +259,41 @@
 
         private bool _ActionDocRead()
         {
-            // When the file is missing the list is left as it was rather than cleared.
-            if (_InstallNowContext == null || string.IsNullOrEmpty(_ActionDocFilePath) || !File.Exists(_ActionDocFilePath))
+            // Without a context or a path nothing is read and the list is left as it was.
+            if (_InstallNowContext == null || string.IsNullOrEmpty(_ActionDocFilePath))
             {
                 return false;
             }
 
-            // Clearing happens before parsing, so a file that fails to load leaves the list empty
-            // and the method returns false.
-            this._ActionList.Clear();
+            // The history file is tried first and the backup left by the previous save second, so
+            // a file that is missing or fails to load falls back on the last good copy. The list is
+            // replaced only once one of them parses; when neither does, it is left as it was and
+            // the method returns false.
+            List<ActionRobj> readList;
+            if (!_ActionDocParse(_ActionDocFilePath, out readList)
+                && !_ActionDocParse(_ActionDocBackupPath, out readList))
+            {
+                return false;
+            }
+            this._ActionList = readList;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one history file into a new list. Returns false, with readList null, when the
+        /// file does not exist or is not well-formed XML.
+        /// </summary>
+        private bool _ActionDocParse(string filePath, out List<ActionRobj> readList)
+        {
+            readList = null;
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
 
             //开始读取文件
             string thisDocStr = "";
-            StreamReader reader = new StreamReader(_ActionDocFilePath, System.Text.Encoding.UTF8);
+            StreamReader reader = new StreamReader(filePath, System.Text.Encoding.UTF8);
             thisDocStr = reader.ReadToEnd();
             reader.Close();
             reader.Dispose();
@@ -276,21 +310,26 @@
             {
                 return false;
             }
+            readList = new List<ActionRobj>();
             XmlNodeList nodeList = xmlDoc.SelectNodes("//ActionList/ActionRobj");
             ActionRobj newActionRobj;
             XmlNode thisNode;
+            int typeValue;
             foreach (XmlNode node in nodeList)
             {
+                // An entry whose ActionType is missing, not a number or not a declared member is
+                // skipped, so one damaged entry costs only itself and not the rest of the history.
+                thisNode = node.SelectSingleNode("ActionType/text()");
+                if (thisNode == null
+                    || !int.TryParse(thisNode.Value, out typeValue)
+                    || !Enum.IsDefined(typeof(ActionType), typeValue))
+                {
+                    continue;
+                }
                 newActionRobj = new ActionRobj();
+                newActionRobj.ActionType = (ActionType)typeValue;
                 // Reading the text() child means an element written with an empty string has no
                 // text node, so that field comes back as null rather than "".
-                thisNode = node.SelectSingleNode("ActionType/text()");
-                if (thisNode != null)
-                {
-                    // Only LoadXml is guarded; a non-numeric ActionType throws out of this method.
-                    // A missing ActionType leaves the default 0, which is not a declared member.
-                    newActionRobj.ActionType = (ActionType)Convert.ToInt32(thisNode.Value);
-                }
                 thisNode = node.SelectSingleNode("keyword/text()");
                 if (thisNode != null)
                 {
@@ -321,7 +360,7 @@
                 {
                     newActionRobj.DataE = thisNode.Value;
                 }
-                _ActionList.Add(newActionRobj);
+                readList.Add(newActionRobj);
             }
 
             return true;
@@ -388,17 +427,62 @@
             }
 
             string outStr = ActionDocXML();
-            // FileMode.Create truncates any existing file, so each save replaces the entire
-            // history rather than appending to it.
-            FileStream fs = new FileStream(_ActionDocFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
-            // Written as UTF-8 to match the encoding that _ActionDocRead opens the file with.
+            // The new contents go to a temporary file first. FileMode.Create truncates any copy left
+            // by an interrupted save, so each save still replaces the entire history rather than
+            // appending to it, while the history file itself is never left half written.
+            string tempPath = _ActionDocTempPath;
+            FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            // Written as UTF-8 to match the encoding that _ActionDocParse opens the file with.
             StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8);
             sw.Write(outStr);
+            sw.Flush();
+            // Forces the bytes to disk before the temporary file takes the place of the history.
+            fs.Flush(true);
             sw.Close();
             sw.Dispose();
             fs.Close();
             fs.Dispose();
+
+            if (File.Exists(_ActionDocFilePath))
+            {
+                // The current file becomes the backup and the temporary file becomes the history
+                // in one step, so a reader finds either the old or the new contents.
+                try
+                {
+                    File.Replace(tempPath, _ActionDocFilePath, _ActionDocBackupPath, true);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Some file systems cannot replace in one step; copying the backup first means
+                    // a failure part way through still leaves a good copy to read back.
+                    File.Copy(_ActionDocFilePath, _ActionDocBackupPath, true);
+                    File.Delete(_ActionDocFilePath);
+                    File.Move(tempPath, _ActionDocFilePath);
+                }
+            }
+            else
+            {
+                // The first save has no earlier contents to keep, so the temporary file is simply
+                // renamed into place.
+                File.Move(tempPath, _ActionDocFilePath);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the history file together with the backup and the temporary file that saves
+        /// leave beside it, so a fresh history cannot fall back on steps from an earlier run.
+        /// </summary>
+        private void _ActionDocDelete()
+        {
+            string[] paths = new string[] { _ActionDocFilePath, _ActionDocBackupPath, _ActionDocTempPath };
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
     }
 }
